The admin window does more dropdown work than it needs to. Every change the model reports empties the place list and fills it again, even when only the answer text is new. Every keystroke in the item search does the same to the item list, even when it finds the same items. Both happen constantly while an operator works, and the cost grows with the length of the lists. Leave a dropdown's entries alone when they would come out identical. Real changes must still appear at once, with the same entry texts and order, and the picked place must stay picked.

The window has two paths that run over and over while someone uses it. One is Sync, which the model's Changed event triggers. The other is FillItems, which the search field calls through TextChanged on each keystroke. Both end in the same expensive pattern: clear an OptionButton, then add every entry again.

In Sync the waste is easy to see. It sets the answer text, reads the selected place, calls _place.Clear() and then calls AddItem once for each name in _model.Places. Nothing asks whether the places differ from those already in the dropdown. The button that loads places is probably pressed rarely, while answers arrive after nearly every command, so most of these rebuilds probably recreate exactly what was there. Each Clear and AddItem is also a call from C# into the engine, which costs far more than comparing two managed strings.

FillItems has the same shape. It assigns the search result to _items, clears _item, builds a label such as "Rope (rope)" for each choice and adds it. Once a search has narrowed to a few items, another letter often finds the same ones, and the labels are concatenated and added again for nothing. The search itself still has to run, because only its result can say whether the list changed. What can be saved is everything after it.

So I want each path to compare first and rebuild only on a difference. For places I need something to compare against. I could read the texts back from the dropdown with GetItemText, but that is one engine call per entry on the very path I am making cheaper. I could also keep a reference to the model's list, but if the model changes that list in place, the reference would always equal itself and a real change would be missed. A private copy, _shownPlaces, avoids both problems, and it is refilled only while the dropdown is being refilled.

For items no extra copy is needed. _items already holds the choices behind the current entries, so I can take the new result into a local, compare it with _items, and only then replace the field. The label depends on Name and Id alone, so comparing those two decides whether an entry would read the same. If the localizer starts returning different names, Name differs and the entries are rebuilt. I assign the new array even when it compares equal, so the field always holds the latest result.

I considered patching entries in place, keeping a common prefix and removing the rest. When a broad list shrinks to a few entries, that replaces one Clear with many single removals, which can be slower than today. Delaying the search until typing pauses is another option, but then the dropdown would lag behind the text, and someone could act on an item the filter no longer matches. An all-or-nothing comparison keeps the timing exactly as it is.

The first fill needs care. Before any Sync, both the model's places and my copy may be empty, and a plain comparison would call them equal. The dropdown would then never receive "(press Load places)". PlacesShown therefore also returns false while _place.ItemCount is 0. After one fill there is always at least one entry, either the placeholder or a real place, so that condition only matters at the start.

Take places Harbor and Mill with Mill selected, and a change that brings only a new answer. Under the present lines the dropdown is cleared, two entries are added, and the selection has to be found again by its text. Under the new lines two strings are compared and Sync returns, with Mill never deselected. If the model then reports Harbor, Ferry and Mill, the counts 2 and 3 differ, so the rebuild runs as before, and the remembered text "Mill" still leads to the entry at its new index 2.

For the search, suppose two successive filters both find one item whose name is Rope and whose id is rope. Today the second keystroke clears the dropdown and adds "Rope (rope)" again. With the comparison, the lengths match at 1, the Id and Name match, and the entry stands. If the second filter finds nothing, the lengths 1 and 0 differ, the dropdown is cleared and nothing is added, as now. The check on _items.Length that follows runs in both cases, so whatever it does about the selection happens on every keystroke, just as today.

One small difference exists for places that share a name. A rebuild restores the selection by text, so it can land on another entry with the same name, whereas leaving the entries alone keeps the exact one picked. Both carry the same text, so I accept that. A place list that happens to be open when an answer arrives is also no longer emptied underneath the operator. Two comments would become false: the description at the top, which says the place list is rebuilt on each change, and the one saying every keystroke rebuilds the item list. Both need new wording.

Nothing changes for the rest of the program. The admin part creates the window from the model and the localizer and prints its StateText, and neither the constructor's parameters nor that method is touched. The new members are private. Order matters in both comparisons, because the entries are meant to line up with their arrays by index, so the same names in a different order must count as a change.

A test should pin down the first fill with no places, which must show the placeholder. It should raise Changed with unchanged places and check that the entries and selection stay, then change the model's list in place, once by adding a name and once by swapping two names without changing the count, and check that the dropdown follows each time. For the search, it should cover two filters with equal results, one with a different result of the same length, and one that finds nothing. I have no measurements; the case for the gain is that the avoided engine calls and label strings grow with the number of entries.

@@ -2,7 +2,8 @@
  * Builds an admin panel as window content. It is one column holding an answer label, a row of
  * toggle tabs and five pages of controls, and only one page is visible at a time. Each button or
  * submitted field calls one AdminModel method, and the model's Changed event runs Sync, which
- * refreshes the answer text and rebuilds the place list. The option buttons line up
+ * refreshes the answer text, and rebuilds the place list only if the places differ from the
+ * ones it already shows. The option buttons line up
  * index-for-index with arrays of choices, and each action checks the selected index against its
  * array before using it. The item count's upper limit follows the stack limit of the selected
  * item, and the window's minimum size follows the column's measured size.
@@ -59,6 +60,11 @@
         AdminChoice[] _monsters = Array.Empty<AdminChoice>();
         AdminChoice[] _items = Array.Empty<AdminChoice>();
         /// <summary>
+        /// The place names the dropdown was last filled with. This is a copy, because a reference
+        /// to the model's own list would look unchanged if the model altered it in place.
+        /// </summary>
+        readonly List<string> _shownPlaces = new();
+        /// <summary>
         /// Index of the visible page, kept in range by ShowPage.
         /// </summary>
         int _page;
@@ -225,7 +231,8 @@
             VBoxContainer page = Page("ItemsPage");
             page.AddChild(Heading("Give an item", "One stack; nothing comes when the bag is full"));
             var filter = new LineEdit { Name = "Filter", PlaceholderText = "Search items", ClearButtonEnabled = true };
-            // Every keystroke rebuilds the item list through FillItems.
+            // Every keystroke searches again through FillItems, which rebuilds the dropdown only
+            // when the result differs.
             filter.TextChanged += FillItems;
             page.AddChild(filter);
             // Picking another item re-applies that item's stack limit to the count.
@@ -320,14 +327,20 @@
         void FillItems(string filter)
         {
             // Items receives a function that looks up each item's name key in the localizer. The
-            // result replaces _items, so it stays in step with the entries rebuilt below.
-            _items = AdminModel.Items(filter, item => _text.Get(item.NameKey));
-            _item.Clear();
-            foreach (AdminChoice item in _items)
-            {
-                // If the name equals the id, the id shows once; otherwise the entry reads "Name
-                // (id)", for example "Rope (rope)".
-                _item.AddItem(item.Name == item.Id ? item.Id : item.Name + " (" + item.Id + ")");
+            // result is compared with _items before replacing it, because _items still describes
+            // the entries in the dropdown. Equal choices give equal entries, so those can stay.
+            AdminChoice[] found = AdminModel.Items(filter, item => _text.Get(item.NameKey));
+            bool rebuild = !SameChoices(_items, found);
+            _items = found;
+            if (rebuild)
+            {
+                _item.Clear();
+                foreach (AdminChoice item in _items)
+                {
+                    // If the name equals the id, the id shows once; otherwise the entry reads
+                    // "Name (id)", for example "Rope (rope)".
+                    _item.AddItem(item.Name == item.Id ? item.Id : item.Name + " (" + item.Id + ")");
+                }
             }
             // With an empty result nothing is selected, so SyncCount falls back to a maximum of 1.
             if (_items.Length > 0)
@@ -357,10 +370,18 @@
             // A fixed hint shows while the model has no answer.
             _answer.Text = _model.Answer.Length > 0 ? _model.Answer : "Answers from the server show here.";
 
+            // Many changes bring only a new answer. The entries and the selection then stay as
+            // they are.
+            if (PlacesShown())
+            {
+                return;
+            }
+
             // The selected text is remembered before clearing, so the selection survives a rebuild
             // even when the place moves to another index.
             string wanted = _place.Selected >= 0 ? _place.GetItemText(_place.Selected) : "";
             _place.Clear();
+            _shownPlaces.Clear();
             if (_model.Places.Count == 0)
             {
                 _place.AddItem("(press Load places)");
@@ -368,6 +389,7 @@
             foreach (string name in _model.Places)
             {
                 _place.AddItem(name);
+                _shownPlaces.Add(name);
             }
             // Indices in Places match dropdown indices here, because the placeholder is only added
             // when Places is empty.
@@ -378,6 +400,45 @@
                     _place.Select(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the dropdown already holds the model's places in the same order. Before the
+        /// first fill it lacks even the placeholder, so an empty dropdown is never up to date.
+        /// </summary>
+        bool PlacesShown()
+        {
+            if (_place.ItemCount == 0 || _shownPlaces.Count != _model.Places.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < _shownPlaces.Count; i++)
+            {
+                if (_shownPlaces[i] != _model.Places[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares id and name at each index, the two parts an item's entry text is made of.
+        /// </summary>
+        static bool SameChoices(AdminChoice[] a, AdminChoice[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i].Id != b[i].Id || a[i].Name != b[i].Name)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         static VBoxContainer Page(string name)
